Audio culling places each source's bounding sphere once, at initialization. A source on a moving object leaves its sphere behind and gets switched on or off according to where it used to be. Scenes with moving emitters need an opt-in setting that makes culling follow them, with a configurable refresh rate to control cost. Scenes that leave it off must behave as they do today.

Initialize walks the registered sources and copies each transform's position and each source's maxDistance into the matching bounding sphere. The comment there says outright that positions are read only at that point. OnStateChanged then acts on events for a sphere index, so its decisions are only as good as the sphere's location. For a static emitter that is fine. For one attached to something that moves, the sphere describes a place the sound has left, and the source can be silenced near the listener or kept running far away.

Take a source at (0, 0, 0) with maxDistance 20 when Initialize runs. Its sphere gets centre (0, 0, 0) and radius 20. If the object then moves to (100, 0, 0), the present lines leave the centre at the origin, so the sphere no longer contains the source at all. With following switched on, the next refresh writes (100, 0, 0) into the same entry and the radius stays 20. With it switched off, the centre remains at the origin exactly as now.

The simplest workaround would be calling Initialize again whenever something moves, but that method also sets up the group and is too heavy for a recurring job; AudioManager already calls it as a setup step. Refreshing only the positions is much narrower. A Unity culling group keeps a reference to the sphere array it is given, so writing into an entry should be enough without handing the array over again. LateUpdate is the natural moment, because ordinary Update movement has finished by then. I leave the radius alone: the need here is movement, and a changing maxDistance is a separate question.

The maximum is 1024 sources by default, and reading that many transforms every frame is a cost most scenes should not pay. So the option is off by default, and a separate interval, 0.1 seconds by default, spaces the refreshes out. After a refresh at time 5.0, a frame at 5.02 does nothing and the first frame at or past 5.1 reads positions again. An interval of 0 refreshes every frame. Two cases need care inside the loop's surroundings: a registered object may be destroyed mid-scene, in which case its sphere should simply stay put instead of throwing, and the group is probably torn down when the component is disabled, so the refresh has to check that it still exists. The comment in Initialize also has to change, since it would no longer be true with following on.

The audio tests create this component through AddComponent, so they pick up the default and see no following. A test worth having would register a source, initialize, move it, and check that its sphere stays with the option off and arrives at the new position with it on. It should also cover a refresh falling inside the interval and one registered object destroyed while its neighbours keep moving. The spheres are probably private, so such a test may have to observe the source's enabled state instead.

@@ -21,6 +21,16 @@
 	private AudioSourceData[] audioSources;
 	private int audioSourcesCount;
 	public int maxAudioSources = 1024;
+	/// <summary>
+	/// When on, spheres follow their sources as they move. When off, a sphere keeps the position it
+	/// last had, normally the one read at Initialize.
+	/// </summary>
+	public bool followMovingSources = false;
+	/// <summary>
+	/// Seconds between position refreshes while followMovingSources is on; 0 refreshes every frame.
+	/// </summary>
+	public float followInterval = 0.1f;
+	private float nextFollowTime;
 
 	private void Awake()
 	{
@@ -65,7 +75,8 @@
 
 	public void Initialize() {
 		for (int i = 0; i < audioSourcesCount; i++) {
-			// Positions are read only here, so spheres do not follow sources that move later.
+			// Unless followMovingSources is on, positions are read only here, so spheres do not
+			// follow sources that move later.
 			boundingSpheres [i].position = audioSources [i].transform.position;
 			boundingSpheres [i].radius = audioSources [i].audioSource.maxDistance;
 		}
@@ -77,6 +88,25 @@
 		environmentSounds.enabled = true;
 	}
 	
+	private void LateUpdate()
+	{
+		// The group is gone once this component has been disabled.
+		if (!followMovingSources || environmentSounds == null) {
+			return;
+		}
+		if (Time.time < nextFollowTime) {
+			return;
+		}
+		nextFollowTime = Time.time + followInterval;
+		for (int i = 0; i < audioSourcesCount; i++) {
+			// A source destroyed mid-scene leaves its sphere at the last known position.
+			if (audioSources[i].transform != null) {
+				// The group reads this same array, so writing the position is enough.
+				boundingSpheres[i].position = audioSources[i].transform.position;
+			}
+		}
+	}
+
 	private void OnStateChanged(CullingGroupEvent sphere)
 	{
 		if (sphere.index >= audioSourcesCount) {
